Parsing an upsell surface from its wire string only works when the casing is exact. A string such as "upsell_surface_banner" is reported as unknown even though it plainly names a listed surface. Code that reads surfaces from sources with looser casing has to normalise the text itself. Let callers ask, per call, for a parse that disregards letter case, with the same result on every machine culture. Parsing must stay case-sensitive for everyone who does not ask, and outbound strings must not change.

TryParseSurface hands the incoming string straight to a switch, and a string switch in C# compares ordinally. The comment above it says so outright: "upsell_surface_banner" does not match, and a null wire falls to default. That strictness is right for strings that ToWire produced, since those are always spelled like the member names. It is awkward for text that was typed by hand or lower-cased on the way, because the caller gets the same false as for a surface that does not exist.

I want this as an explicit choice and not a new default. Existing callers may rely on false for odd casing, for instance to reject malformed input, and quietly accepting more would change what they get. So the two-argument TryParseSurface keeps its signature and passes ignoreCase as false to a new overload that holds the switch. I put the flag between the string and the out parameter because Enum.TryParse in the standard library uses that order. An optional parameter on the existing method would look shorter, but it would alter the compiled signature and break delegates built from it, so a separate overload is the safer form.

Enum.TryParse with its own ignoreCase flag is tempting, but it also accepts numeric text such as "99" and surrounding white space, neither of which is a wire string. It would also tie parsing to the C# member names instead of the listed strings. Keeping one switch and changing only what goes into it avoids both problems, and avoids a second table that could drift. The strings in the cases are upper case, so upper-casing the input is enough when the flag is set.

The upper-casing has to be culture-independent. Under a Turkish culture, plain ToUpper turns the "i" in "upsell_surface_tooltip" into a dotted capital that matches no case, so the result would depend on the machine. ToUpperInvariant gives "UPSELL_SURFACE_TOOLTIP" everywhere. Null needs care as well: today it simply matches nothing, so the call on wire is null-conditional and a null still reaches default with the flag set, without throwing.

With the present lines, "upsell_surface_banner" matches no case and the method returns false. With the new lines the two-argument call still returns false, while passing true for ignoreCase upper-cases it to "UPSELL_SURFACE_BANNER" and yields the banner member with true. A mixed spelling such as "Upsell_Surface_Paywall" behaves alike. " upsell_surface_banner" with a leading space stays unknown either way, because only case is relaxed. The approach does rest on every case string being upper case, so the maintenance remark on ToWire should say that, and should point to the overload where a new case now belongs. The header summary should mention the choice too.

Tests should pin that the two-argument form and an explicit false both reject "upsell_surface_banner", and that true accepts it along with the exact spelling. Each listed surface should survive a round trip through ToWire, lower-casing and a case-insensitive parse, which would also catch a future case string that is not upper case. One test should run the tooltip string with the current culture set to tr-TR, and another should check that null returns false with the flag on.

@@ -2,7 +2,9 @@
  * Converts the upsell surface enum of ProUpsellImpressionPayload to and from its wire string,
  * where each listed member maps to a string spelled like its name. ToWire is the outbound path and
  * throws on values it does not list, its nullable overload passes null through, and
- * TryParseSurface is the inbound path that reports unknown strings by returning false.
+ * TryParseSurface is the inbound path that reports unknown strings by returning false. Parsing is
+ * case-sensitive unless the caller passes ignoreCase as true; ToWire always writes the listed
+ * upper-case spelling.
  */
 #nullable enable
 
@@ -18,7 +20,8 @@
         /// <summary>
         /// A value not listed here, such as (SurfaceValue)99, reaches the discard arm and throws
         /// ArgumentOutOfRangeException carrying that value. A new enum member needs a new arm here
-        /// and a new case in TryParseSurface.
+        /// and a new case in the TryParseSurface overload that takes ignoreCase. The wire string
+        /// must be upper case, because that overload upper-cases its input to ignore case.
         /// </summary>
         public static string ToWire(this ProUpsellImpressionPayload.SurfaceValue value) => value switch
         {
@@ -37,11 +40,26 @@
         /// </summary>
         public static string? ToWire(this ProUpsellImpressionPayload.SurfaceValue? value) => value?.ToWire();
 
+        /// <summary>
+        /// Case-sensitive parse: "upsell_surface_banner" is unknown here and returns false. Use the
+        /// overload with ignoreCase to accept it.
+        /// </summary>
         public static bool TryParseSurface(string wire, out ProUpsellImpressionPayload.SurfaceValue value)
+            => TryParseSurface(wire, ignoreCase: false, out value);
+
+        /// <summary>
+        /// Parses a wire string, disregarding letter case when <paramref name="ignoreCase"/> is
+        /// true. Only case is relaxed: surrounding white space or a missing prefix still makes the
+        /// string unknown.
+        /// </summary>
+        public static bool TryParseSurface(string wire, bool ignoreCase, out ProUpsellImpressionPayload.SurfaceValue value)
         {
-            // The string switch is ordinal and case-sensitive, so "upsell_surface_banner" does not
-            // match; a null wire matches no case and falls to default.
-            switch (wire)
+            // The string switch is ordinal and case-sensitive, and every case is upper case, so
+            // upper-casing the input is enough to ignore case. The invariant culture keeps "i"
+            // mapping to "I" on every machine, including those with a Turkish culture.
+            // A null wire stays null, matches no case and falls to default.
+            string? candidate = ignoreCase ? wire?.ToUpperInvariant() : wire;
+            switch (candidate)
             {
                 case "UPSELL_SURFACE_BANNER": value = ProUpsellImpressionPayload.SurfaceValue.UPSELL_SURFACE_BANNER; return true;
                 case "UPSELL_SURFACE_PAYWALL": value = ProUpsellImpressionPayload.SurfaceValue.UPSELL_SURFACE_PAYWALL; return true;
